The variant and virtual parts of the ASAP2 model are meant to link to the adjustables, characteristics, measurements and criteria they name, but nothing can set those links: the single references are read-only and never assigned, and the lists behind the name arrays are private and always empty. A rename therefore never reaches these names. Callers should be able to set and clear the links. Linked objects should supply the names, even after loading from XML. Clearing a single link keeps its last name, and assigning a name array replaces any linked list. The XML format must not change.

The model describes two ways of naming things. A class such as VariantCharacteristic can carry a plain string from the XML, or it can point at the real object and take the name from there. The opening comment promises exactly this: when the linked object is set, it supplies the name and receives any renames. The trouble is that the linked object can never be set.

Adjustable, Characteristic, Measurement and Criterion are all declared as auto-properties with only a getter. Such a property can be assigned only in a constructor or an initializer, and none of the four has an initializer. As far as I know no constructor in these classes fills them either, so each one is null for the life of the object and the linked half of the design is dead.

The name arrays have the same gap in another shape. CriteriaNames can build its result from criteria, Names from measurements, and Identifiers from adjustables. Those collections are private, and the accessors around them only count and read them. With nothing adding entries, each getter either returns the array that was set or a new empty one.

There is a second obstacle in those getters. Each tests the stored array first and returns it when it is not null. Even if I only made the collections reachable, a document loaded from XML would keep answering with its loaded strings, because the array is already there. Linking after loading is the normal order, so exposing the collections alone would achieve nothing in the case that matters most.

So I want two things: settable links, and a precedence in which links win once they exist. For the single references I replace the auto-property with a backing field and a normal setter. For the lists I add a get-only property over the existing collection, marked XmlIgnore, so callers fill it in place. Not giving the lists a setter means nobody can swap in a null collection that the getters would then trip over.

The precedence becomes a single test on the collection. When it is empty, the getter returns the stored array, or a fresh empty array if none was stored. That covers every state that can be reached today, since the collections are always empty now, so existing readers get what they get at present. Only an object that somebody has linked behaves differently.

Take a VariantCharacteristic loaded with the criterion names Country and Gearbox. Today CriteriaNames returns those two strings, and renaming the Country criterion to Market leaves the characteristic still saying Country. With the new lines, once both criteria are added to the Criteria collection, the getter ignores the loaded array and returns Market and Gearbox, in collection order. Without any linked criteria it still returns Country and Gearbox.

Putting links first raises a question about the array setters. If links always won, assigning a new array to a linked object would be silently ignored, which is a nasty surprise given that assignment works today. I let each array setter store the array and then clear its collection, so the most recent assignment is what the getter returns. Pushing the strings into the linked objects as renames, as the single Name properties do, is not safe for a list, because the new array may differ in length or order.

Clearing a single link needs some care too. Suppose a VariantMeasurement was loaded with the name Speed, is linked to a Measurement, and that Measurement is later renamed to EngineSpeed. If the setter merely dropped the reference, the name would go back to Speed, which may no longer exist in the module. The new setter copies the current name of the old link into nameField before replacing the reference, so after setting Measurement to null the stored name is EngineSpeed.

The same copy runs when one link replaces another, where it does no harm because the new object supplies the name from then on. When there was no link before, nothing is copied and the stored string stays as loaded. I do not compare the loaded name with the name of the object being linked; the caller chooses the object, and the name follows the choice.

For the lists, the collection has to be complete. If a characteristic names two criteria and only one is linked, the result is that one name, since I do not merge the two sources. Merging by position would need placeholder entries and would make ordinary Add and Remove calls hard to follow. Emptying the collection brings the stored array back, and assigning an empty array is the way to end up with no names at all. The summaries on the new properties say this, because a caller would otherwise have to find it out.

The serialized form stays put. The single references already carry XmlIgnore and keep it, and the three new collection properties get it as well, so the serializer treats none of them as members. The names are still written through the existing element and attribute properties. What does change in a written file is that names of linked objects are current, which is the purpose. During reading the collections are empty, so clearing them in the array setters has nothing to remove.

Several comments state the old order and would become false: the opening description, the note in CriteriaNames that a set array hides the criteria, the summary on the criteria collection, and the matching remarks in Names and Identifiers. I rewrite them along with the code. The linker already walks document.Project.Modules, so it is probably the natural place to fill these links later, but how it matches names still has to be checked and I leave that as a separate step.

Tests should pin down the behaviour a caller relies on. For each single reference, linking makes Name follow the object, and setting it to null after a rename leaves the new name. For each list, a stored array is returned while nothing is linked, linked objects win once added and keep their order, and assigning an array empties the collection. One serialization check belongs there too: a linked object should write only its names, with no extra elements for the linked objects.

@@ -3,9 +3,10 @@
  * Asap2Document as the root and each property's attribute fixing its XML element or attribute
  * name. Several classes keep a name string from the XML while also exposing a linked object
  * (Adjustable, Characteristic, Measurement, Criterion); when that object is set, it supplies the
- * name and receives any renames. The name-array properties return the array read from XML if one
- * was set, and otherwise build names from a private collection. Count attributes are computed from
- * collection sizes, and Asap2Error records where parsing failed.
+ * name and receives any renames, and clearing it keeps the last name it supplied. The name-array
+ * properties build names from a collection of linked objects while that collection has entries, and
+ * otherwise return the array read from XML; assigning an array drops the links. Count attributes
+ * are computed from collection sizes, and Asap2Error records where parsing failed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -97,11 +98,22 @@
 
 		private VariantAddress variantAddressField;
         
-        /// <summary>
-        /// Not serialized; when non-null, it overrides nameField as the source of Name.
+        private Adjustable adjustableField;
+
+        /// <summary>
+        /// Not serialized; when non-null, it overrides nameField as the source of Name. Setting it
+        /// to null keeps the name it supplied until then.
         /// </summary>
         [XmlIgnore()]
-        public Adjustable Adjustable { get; }
+        public Adjustable Adjustable {
+            get { return adjustableField; }
+            set {
+                // Taken over before the link goes, so a rename of the linked object is not lost in
+                // favour of the value read from XML.
+                if (adjustableField != null) nameField = adjustableField.Name;
+                adjustableField = value;
+            }
+        }
 
         [XmlAttributeAttribute()]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -121,11 +133,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public string[] CriteriaNames {
 			get {
-				// Any non-null array from the setter takes precedence, even an empty one, so a
-				// deserialized list hides the criteria collection.
-				if (criterionNamesField != null) return criterionNamesField;
-                // A fresh empty array is returned each time, so callers never share one instance.
-                if (criteria.Count == 0) return new string[0];
+				// Linked criteria take precedence, so their renames show up here. Without any, the
+				// array from the setter is returned, or a fresh empty one if none was set.
+                if (criteria.Count == 0) return criterionNamesField ?? new string[0];
 			    var names = new string[criteria.Count];
                 var i = 0;
                 // Builds a new array on each call from the criteria in collection order; writing
@@ -135,12 +145,24 @@
 			}
 			set {
 				criterionNamesField = value;
-			}
-		}
-        /// <summary>
-        /// Source of names only when criterionNamesField is null.
+				// The links would otherwise hide the array that was just assigned.
+				criteria.Clear();
+			}
+		}
+        /// <summary>
+        /// Source of names whenever it has entries.
         /// </summary>
         private readonly Collection<VariantCriterion> criteria = new Collection<VariantCriterion>();
+
+        /// <summary>
+        /// Not serialized; the linked criteria. While it has entries, it alone supplies
+        /// CriteriaNames, so it should hold every criterion of the characteristic. Emptying it
+        /// brings back the array that was set last.
+        /// </summary>
+        [XmlIgnore()]
+        public Collection<VariantCriterion> Criteria {
+            get { return criteria; }
+        }
 
 		[XmlElementAttribute("VAR_ADDRESS")]
 		public VariantAddress VariantAddress {
@@ -166,11 +188,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public string[] Names {
 			get {
-                // The same precedence as CriteriaNames: a set array wins, and otherwise the
-                // measurement names are copied in collection order, with an empty array when there
-                // are none.
-                if (namesField != null) return namesField;
-                if (measurements.Count == 0) return new string[0];
+                // The same precedence as CriteriaNames: linked measurements win and their names are
+                // copied in collection order; otherwise the set array is returned, or an empty one
+                // when there is none.
+                if (measurements.Count == 0) return namesField ?? new string[0];
                 var names = new string[measurements.Count];
                 var i = 0;
                 foreach (var measurement in measurements) names[i++] = measurement.Name;
@@ -178,8 +199,20 @@
 			}
 			set {
 				namesField = value;
-			}
-		}
+				// The links would otherwise hide the array that was just assigned.
+				measurements.Clear();
+			}
+		}
+
+        /// <summary>
+        /// Not serialized; the linked measurements. While it has entries, it alone supplies Names,
+        /// so it should hold every measuring channel. Emptying it brings back the array that was
+        /// set last.
+        /// </summary>
+        [XmlIgnore()]
+        public Collection<Measurement> Measurements {
+            get { return measurements; }
+        }
 	}
 
 	/// <summary>
@@ -226,8 +259,21 @@
 		
 		private string nameField;
         
+        private Characteristic characteristicField;
+
+        /// <summary>
+        /// Not serialized; when non-null, it overrides nameField as the source of Name. Setting it
+        /// to null keeps the name it supplied until then.
+        /// </summary>
         [XmlIgnore()]
-        public Characteristic Characteristic { get; }
+        public Characteristic Characteristic {
+            get { return characteristicField; }
+            set {
+                // Keeps a rename of the linked object when the link goes.
+                if (characteristicField != null) nameField = characteristicField.Name;
+                characteristicField = value;
+            }
+        }
 
         [XmlAttributeAttribute()]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -309,10 +355,9 @@
         [XmlElementAttribute("Characteristic")]
 		public string[] Identifiers {
 			get {
-                // A set array wins; otherwise adjustable names are copied in order, with an empty
-                // array when there are none.
-                if (identifiersField != null) return identifiersField;
-                if (adjustables.Count == 0) return new string[0];
+                // Linked adjustables win and their names are copied in order; otherwise the set
+                // array is returned, or an empty one when there is none.
+                if (adjustables.Count == 0) return identifiersField ?? new string[0];
                 var identifiers = new string[adjustables.Count];
                 var i = 0;
                 foreach (var adjustable in adjustables) identifiers[i++] = adjustable.Name;
@@ -320,8 +365,20 @@
 			}
 			set {
 				identifiersField = value;
-			}
-		}
+				// The links would otherwise hide the array that was just assigned.
+				adjustables.Clear();
+			}
+		}
+
+        /// <summary>
+        /// Not serialized; the linked adjustables. While it has entries, it alone supplies
+        /// Identifiers, so it should hold every adjustable of the characteristic. Emptying it
+        /// brings back the array that was set last.
+        /// </summary>
+        [XmlIgnore()]
+        public Collection<Adjustable> Adjustables {
+            get { return adjustables; }
+        }
 
         [XmlAttributeAttribute()]
 		public string Formula {
@@ -441,8 +498,21 @@
 		
 		private string nameField;
         
+        private Measurement measurementField;
+
+        /// <summary>
+        /// Not serialized; when non-null, it overrides nameField as the source of Name. Setting it
+        /// to null keeps the name it supplied until then.
+        /// </summary>
         [XmlIgnore()]
-        public Measurement Measurement { get; }
+        public Measurement Measurement {
+            get { return measurementField; }
+            set {
+                // Keeps a rename of the linked object when the link goes.
+                if (measurementField != null) nameField = measurementField.Name;
+                measurementField = value;
+            }
+        }
 
         [XmlAttributeAttribute()]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -531,8 +601,21 @@
 
 		private string valueField;
 
+        private VariantCriterion criterionField;
+
+        /// <summary>
+        /// Not serialized; when non-null, it overrides nameField as the source of Name. Setting it
+        /// to null keeps the name it supplied until then.
+        /// </summary>
         [XmlIgnore()]
-        public VariantCriterion Criterion { get; }
+        public VariantCriterion Criterion {
+            get { return criterionField; }
+            set {
+                // Keeps a rename of the linked object when the link goes.
+                if (criterionField != null) nameField = criterionField.Name;
+                criterionField = value;
+            }
+        }
 
         [XmlAttributeAttribute("CriterionName")]
         [EditorBrowsable(EditorBrowsableState.Never)]
